The service always installs with an automatic start type. Deployments that want it to start manually, or to ship disabled, must reconfigure it after every install. The start type should be settable in the app config next to the name and description. A missing setting keeps today's automatic behaviour.

The installer already reads the service's DisplayName, Description and ServiceName from the assembly's app config through GetServiceNameAppConfig. StartType is the exception: it is hard-coded to ServiceStartMode.Automatic. Whoever packages the service can rename it through configuration but cannot choose how it starts. Any machine that needs a different start type has to change it by hand after installing.

GetServiceNameAppConfig is not a good fit for the start type. It dereferences the setting directly, so a missing key fails with a NullReferenceException. That behaviour is acceptable for the name, which is required. It is wrong for an optional setting that must fall back to the current default. I also don't want to change that method's behaviour, because the name lookups should keep failing the same way they do now. So I'll add a separate lookup for the start mode. It opens the same exe configuration the same way, returns a supplied default when the key is absent or blank, and otherwise parses the value case-insensitively into ServiceStartMode.

Only Automatic, Manual and Disabled make sense for a Win32 service. Boot and System are enum members meant for drivers, and Enum.TryParse would also accept numeric strings such as "7". I'll accept just those three values. Anything else throws a ConfigurationErrorsException that names the setting, so a typo fails loudly at install time instead of silently installing with the wrong start type. Leading and trailing whitespace is trimmed before parsing.

Examples: with no "ServiceStartType" key, StartType is Automatic, exactly as today. With the key set to "manual", it becomes Manual instead of being forced to Automatic. With "Boot" or "Sometimes", constructing ProjectInstaller throws. Tests that construct ProjectInstaller keep working as long as their config has no such key. A test should pin down the missing-key default, a case-insensitive valid value, and the rejection of an invalid value.

@@ -41,7 +41,7 @@
             // 
             serviceInstaller1.DisplayName = this.GetServiceNameAppConfig("ServiceDisplayName") ;
             serviceInstaller1.Description = this.GetServiceNameAppConfig("ServiceDesc");
-            this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
+            this.serviceInstaller1.StartType = this.GetServiceStartModeAppConfig("ServiceStartType", System.ServiceProcess.ServiceStartMode.Automatic);
             serviceInstaller1.ServiceName = this.GetServiceNameAppConfig("ServiceName");
 
             // 
@@ -57,6 +57,22 @@
             var configFile = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Reflection.Assembly.GetAssembly(typeof(ProjectInstaller)).Location);
             return configFile.AppSettings.Settings[settingName].Value;
         }
+        public System.ServiceProcess.ServiceStartMode GetServiceStartModeAppConfig(string settingName, System.ServiceProcess.ServiceStartMode defaultMode)
+        {
+            var configFile = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Reflection.Assembly.GetAssembly(typeof(ProjectInstaller)).Location);
+            var setting = configFile.AppSettings.Settings[settingName];
+            if (setting == null || string.IsNullOrWhiteSpace(setting.Value))
+            {
+                return defaultMode;
+            }
+            System.ServiceProcess.ServiceStartMode mode;
+            if (!System.Enum.TryParse(setting.Value.Trim(), true, out mode) ||
+                (mode != System.ServiceProcess.ServiceStartMode.Automatic && mode != System.ServiceProcess.ServiceStartMode.Manual && mode != System.ServiceProcess.ServiceStartMode.Disabled))
+            {
+                throw new System.Configuration.ConfigurationErrorsException("Setting '" + settingName + "' must be Automatic, Manual or Disabled.");
+            }
+            return mode;
+        }
         #endregion
 
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
